Pressing the originator button while it reads "Sil" deletes the selected sender name on the server at once, with no chance to back out. When the grid holds only one originator, the delete also clears the stored default and disables all three send buttons. A mis-click should not cost the user their only approved originator. Deleting should ask for confirmation first, naming the originator, and should warn when it is the last one.

Today btnorjikaydet_Click sends the "sil" envelope as soon as the button text is "Sil". It takes islemno from column 0 of the grid's current row and posts it through islem.Post2. There is no step in between. If only one row is in the grid, sonOrjinatorMu is true. The handler then blanks the dealer's stored originator, reloads dealer data, empties both drop-downs and the grid, shows the warnings, and disables mesajgonder1 to mesajgonder3 with the "Orjinatör Yok" label. Adding and updating can be redone. A delete cannot, and a new originator probably has to go through approval again before it becomes "Onayli". An accidental click is the costliest action in this handler, and it has no safeguard.

I want a Yes/No MessageBox in the "Sil" branch, placed before the envelope is built. I considered asking on every action, or putting the prompt in the click handler of the separate delete button. The shared handler is the single point every delete passes through, so the prompt belongs there. Asking before add or update would only add friction. The prompt names the originator taken from column 1 of the current row, the "Orginator" column that OrjileriCek fills. sonOrjinatorMu is already computed just above, so I reuse it to add a line saying SMS sending stops afterwards. The default button is No, so pressing Enter by reflex does not delete anything.

When the user declines, the handler returns from inside the try. Nothing is posted, the tbl_bayi update and the form reset do not run, and neither the "Talebiniz işleme alınmıştır." box nor smsTek.PerformClick happens. This is the right result, because nothing was requested. The method's summary comment currently says that with any button text other than the three actions the success message and the smsTek click still run. That says nothing about a declined delete, so I extend the summary to cover it. The comment above the success MessageBox says it is shown on every path that reaches that line. That stays accurate, because a declined delete never reaches it.

There are two edge cases. With no current cell, reading dgvOrjinator.CurrentCell.RowIndex throws, as the xml line did before. It now happens one statement earlier, still before any post, and the catch shows the same "Hata :" box. With several rows, no extra warning is shown, since sonOrjinatorMu is false. A test should check three things. Declining must post nothing and leave the send buttons as they were. Accepting must behave exactly as the current delete does. The extra warning line must appear only when the grid has exactly one row.

Two examples. With rows A and B and B selected, the present code posts the delete for B's id immediately. The new code first asks '"B" orjinatörü silinecek. Devam etmek istiyor musunuz?' and posts only on Yes. With a single row A, the same question also carries the line about no longer being able to send SMS. On Yes, the existing reset runs unchanged. On No, the grid still shows A and mesajgonder1 keeps its current state.

@@ -27,7 +27,8 @@
         /// <summary>
         /// One button serves three actions chosen by its current Text: "Ekle" adds, "Güncelle"
         /// updates, "Sil" deletes. With any other text nothing is posted, but the success message
-        /// and the smsTek click below still run.
+        /// and the smsTek click below still run. "Sil" first asks for confirmation; declining
+        /// returns without posting, without the success message and without the smsTek click.
         /// </summary>
         private void btnorjikaydet_Click(object sender, EventArgs e)
         {
@@ -89,6 +90,19 @@
                                     // means this delete removes the last originator, which
                                     // triggers the reset below.
                                     bool sonOrjinatorMu = dgvOrjinator.Rows.Count == 1;
+                                    // The user confirms the delete first. The prompt names the
+                                    // selected originator (column 1) and, for the last one, warns
+                                    // that sending is disabled afterwards. No is the default.
+                                    string silinecekAd = dgvOrjinator[1, dgvOrjinator.CurrentCell.RowIndex].Value.ToString();
+                                    string onaySorusu = "\"" + silinecekAd + "\" orjinatörü silinecek. Devam etmek istiyor musunuz?";
+                                    if (sonOrjinatorMu)
+                                    {
+                                        onaySorusu += "\nBu son orjinatörünüz olduğu için silindikten sonra SMS gönderemeyeceksiniz.";
+                                    }
+                                    if (MessageBox.Show(onaySorusu, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                    {
+                                        return;
+                                    }
                                     string xml = "<orginator><kullanici>" + SecurityElement.Escape(kadi) + "</kullanici><sifre>" + SecurityElement.Escape(sfre) + "</sifre>" +
                                       "<bayikodu>" + bayino + "</bayikodu>" +
                                       "<islem>sil</islem>" +
